The chirp's sweep is fixed: every chirp sweeps from 7020 Hz down toward 20 Hz over 0.01 seconds, whatever tone and duration are asked for. Only the noise length and the formant tone can be varied, so short bright clicks, slower sweeps and rising chirps cannot be made without editing the synthesizer. Callers should be able to choose the sweep length and its start and end frequencies per chirp. Existing callers that pass only tone and duration must hear exactly what they hear today. Nonsensical sweep settings should be rejected when the chirp is built.

Today the constructor takes a tone and a duration. The tone scales the four formant band-passes and the duration sets m_noiseLength. The sweep ignores both. m_chirpLength is always set from 0.01f times VelteNex.SampleRate, and Tick computes the sweep frequency as 20.0f + 7000.0f * environment. The envelope falls linearly from 1 to 0 across the sweep, so the frequency starts at 7020 Hz and heads toward 20 Hz. Its comment already spells out that 0.01 s is 441 samples at 44100 Hz. Those three numbers are the whole sweep. They are literals, so nothing outside the file can change them.

The sweep is half of the excitation that is summed into the resonators. Being unable to shape it is therefore a real gap in what this class can make. A chirp with a long noise tail still gets the same 10 ms zap at its start. A caller who wants a rising chirp, or a gentler one that stays in a narrow band, cannot get it.

I will name the three values as private constants: DefaultSweepDuration at 0.01f, DefaultSweepStartFrequency at 7020.0f and DefaultSweepEndFrequency at 20.0f. The sweep range is stored per instance in m_sweepStartFrequency and m_sweepEndFrequency. A second constructor takes tone, duration, sweepDuration, sweepStartFrequency and sweepEndFrequency. The existing two-argument constructor chains to it with the defaults. Callers that use Chirp(tone, duration) keep compiling and keep their sound.

I prefer an overloaded constructor to settable properties. The sweep length feeds m_chirpLength, and m_chirpLength drives both the envelope and the IsFinished condition. Changing it in the middle of a chirp would make the envelope jump and could change when the chirp counts as finished. Fixing it at construction keeps the object's timing coherent, which is how the noise length already works.

In Tick the frequency becomes m_sweepEndFrequency + (m_sweepStartFrequency - m_sweepEndFrequency) * environment. With the defaults this is 20 + 7000 * environment, the same arithmetic as now, because 7020 - 20 is exactly 7000 in float. At index 0 the envelope is 1 and the frequency is 7020 Hz, as before. Take a chirp built with a sweep from 3000 Hz to 500 Hz instead. At the point where the envelope is 0.5 its frequency is 500 + 2500 * 0.5 = 1750 Hz, where the default sweep would be at 20 + 7000 * 0.5 = 3520 Hz. If the end frequency is higher than the start, the same formula gives a rising sweep with no special case. That is why I say "moves toward" rather than "falls" in the comments.

The phase expression stays as it is: the sine of 2π times the frequency times m_index over the sample rate. I am not changing how the sweep is rendered, only which range it covers. The default output must stay sample-for-sample identical.

Edge cases come next. A sweepDuration of zero gives an m_chirpLength of 0. The test m_index < m_chirpLength is then never true, so there is no division by the zero length, and the chirp is only the noise burst through the resonators. The done test m_index >= m_chirpLength is always satisfied, so IsFinished depends only on the noise length. That is a useful mode, so zero is allowed. A negative duration would go through the uint cast and produce a meaningless length, so I reject it. Negative frequencies have no meaning here either. I write each check as !(value >= 0.0f) so that NaN is rejected as well, and throw ArgumentOutOfRangeException from System, which the file already imports. Each throw carries the parameter name as a string literal rather than nameof, so it does not depend on the language version the project builds with. The checks run before any formant filter is built. I do not add the same validation to the noise duration, because that would change behaviour for today's callers.

The comments need attention too. The header describes a "brief downward sine sweep", which is now only the default, so I rewrite it to state the default range and length and to say the sweep is configurable. The field-default comment says the constructor overwrites the noise length. It now also overwrites the sweep length and frequencies, so I extend it. The Tick comment hard-codes 7020 Hz, 20 Hz and 0.01 s. It becomes a description in terms of the new fields, with the defaults given as the example and the 441-sample figure kept. The m_chirpLength field initializer uses DefaultSweepDuration instead of a bare 0.01f.

Frequencies above the Nyquist limit would alias. However, the formants already scale freely with tone, and the class does not guard those either. Clamping only the sweep would be inconsistent, so I leave that to the caller and only reject negative values.

A test should pin down four things. First, Chirp(tone, duration) produces the same sample sequence as Chirp(tone, duration, 0.01f, 7020f, 20f). Second, a zero sweep duration finishes exactly when the noise length is reached. Third, a sweep longer than the noise keeps IsFinished false until the sweep's sample count has passed. Fourth, negative or NaN sweep arguments throw ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
- * Synthesizes one short chirp sample by sample. A decaying noise burst and a brief downward sine
- * sweep are summed, run through four weighted band-pass resonators in parallel, then through a
- * final band-pass. Tick advances a shared sample index. IsFinished turns true once that index has
- * passed both the noise length and the sweep length.
+ * Synthesizes one short chirp sample by sample. A decaying noise burst and a brief sine sweep
+ * (by default falling from 7020 Hz toward 20 Hz over 0.01 s) are summed, run through four weighted
+ * band-pass resonators in parallel, then through a final band-pass. The sweep length and its start
+ * and end frequencies can be chosen per chirp. Tick advances a shared sample index. IsFinished
+ * turns true once that index has passed both the noise length and the sweep length.
  */
 using System;
 
@@ -10,13 +11,23 @@
 {
     public class Chirp
     {
+        /// <summary>Sweep length in seconds used when none is given.</summary>
+        private const float DefaultSweepDuration = 0.01f;
+        /// <summary>Sweep frequency in Hz at the first sample when none is given.</summary>
+        private const float DefaultSweepStartFrequency = 7020.0f;
+        /// <summary>Frequency in Hz the sweep approaches at its end when none is given.</summary>
+        private const float DefaultSweepEndFrequency = 20.0f;
+
         private Noise m_noise = new Noise();
         /// <summary>
         /// Field defaults read VelteNex.SampleRate at construction; the constructor overwrites the
-        /// noise length with the requested duration anyway.
+        /// noise length with the requested duration and the sweep length and frequencies with the
+        /// requested sweep anyway.
         /// </summary>
         private uint m_noiseLength = (uint)(0.4f * VelteNex.SampleRate);
-        private uint m_chirpLength = (uint)(0.01f * VelteNex.SampleRate);
+        private uint m_chirpLength = (uint)(DefaultSweepDuration * VelteNex.SampleRate);
+        private float m_sweepStartFrequency = DefaultSweepStartFrequency;
+        private float m_sweepEndFrequency = DefaultSweepEndFrequency;
         private uint m_index;
         private bool m_bDone;
 
@@ -27,14 +38,39 @@
         private Bandpass bpFinal = new Bandpass(2500.0f, 0.5f);
 
         public Chirp(float tone, float duration)
+            : this(tone, duration, DefaultSweepDuration, DefaultSweepStartFrequency, DefaultSweepEndFrequency)
         {
+        }
+
+        /// <summary>
+        /// Builds a chirp whose sweep lasts sweepDuration seconds and moves from sweepStartFrequency
+        /// toward sweepEndFrequency (both in Hz). A sweep duration of zero leaves only the noise burst.
+        /// An end frequency above the start gives a rising sweep.
+        /// </summary>
+        public Chirp(float tone, float duration, float sweepDuration, float sweepStartFrequency, float sweepEndFrequency)
+        {
+            if (!(sweepDuration >= 0.0f))
+            {
+                throw new ArgumentOutOfRangeException("sweepDuration", "Sweep duration must be zero or positive.");
+            }
+            if (!(sweepStartFrequency >= 0.0f))
+            {
+                throw new ArgumentOutOfRangeException("sweepStartFrequency", "Sweep start frequency must be zero or positive.");
+            }
+            if (!(sweepEndFrequency >= 0.0f))
+            {
+                throw new ArgumentOutOfRangeException("sweepEndFrequency", "Sweep end frequency must be zero or positive.");
+            }
+
             bpFormant1 = new Bandpass(tone * 4600.0f, 5.0f);
             bpFormant2 = new Bandpass(tone * 7200.0f, 5.0f);
             bpFormant3 = new Bandpass(tone * 480.0f, 7.0f);
             bpFormant4 = new Bandpass(tone * 720.0f, 8.0f);
 
             m_noiseLength = (uint)(duration * VelteNex.SampleRate);
-            m_chirpLength = (uint)(0.01f * VelteNex.SampleRate);
+            m_chirpLength = (uint)(sweepDuration * VelteNex.SampleRate);
+            m_sweepStartFrequency = sweepStartFrequency;
+            m_sweepEndFrequency = sweepEndFrequency;
 
             m_bDone = false;
         }
@@ -68,9 +104,10 @@
             {
                 float environment = 1.0f - ((float)m_index / (float)m_chirpLength);
 
-                // The sweep frequency falls from 7020 Hz at index 0 toward 20 Hz as the envelope
-                // drops. It lasts 0.01 s of samples, e.g. 441 samples at 44100 Hz.
-                float frequency = 20.0f + 7000.0f * environment;
+                // The sweep frequency starts at m_sweepStartFrequency at index 0 and moves toward
+                // m_sweepEndFrequency as the envelope drops. With the defaults it falls from 7020 Hz
+                // toward 20 Hz over 0.01 s of samples, e.g. 441 samples at 44100 Hz.
+                float frequency = m_sweepEndFrequency + (m_sweepStartFrequency - m_sweepEndFrequency) * environment;
                 // The phase uses the sample index divided by the sample rate.
                 chirp = environment * (float)Math.Sin(2.0f * Math.PI * frequency * m_index / VelteNex.SampleRate);
             }
